Saving contacts to a distribution list always empties the list first, so the result holds only the contacts passed in that call. Anyone who just wants to add a few people must hand over every existing member again, and any member they leave out is lost. A caller should be able to ask for the present members to be kept while the given contacts are added. In that case a contact whose address is already in the list, ignoring upper and lower case, must not appear twice. Saves that do not ask for this must keep replacing the whole membership as they do today.

Save on a distribution list has one meaning today: replace. It walks members 1 to MemberCount, resolves each one, puts it in recipientList, and then calls RemoveMember on every entry without any condition. After that, contacts are written and each resulting recipient goes to AddMember. Nothing in the signature lets a caller say that the members already there should stay.

The cost falls on the simplest job, adding one person. The caller has to supply the whole membership again together with its conflicts, and whoever is missing from that set drops out of the list at the final Save. The existing members are also rewritten as contacts just to stay where they were. An additive save belongs in this class, because it is the one that holds the list item and decides what happens to its members.

I considered a separate method that only adds members. It would need the same conflict check, contact writing and error handling that Save already has, so I would end up with either a copy of that body or a larger split of it. The two behaviours differ only in what happens to the old members and in whether an address may be added again. A third parameter on an overload, keepExistingMembers, expresses exactly that, and the rest of the method serves both modes.

The two-argument Save has to stay as it is for callers, since it sits in the region that implements IDistributionList. I turn it into a one-line call that passes false. I prefer this to an optional parameter on the existing method, because a method with an extra optional parameter does not satisfy an interface member that has only two. The interface itself stays alone, so code holding only the interface type keeps the replacing save; code that wants the new mode needs the class type. The address book builds these objects as DistributionList, though whether it hands them out under that type still has to be checked.

Keeping members brings a problem that replacement mostly hides: the same address can now be in the list before the new contact arrives. I collect the addresses of the kept members in a HashSet with StringComparer.OrdinalIgnoreCase, and a new recipient is passed to AddMember only if its address goes into that set. Because the set grows as contacts are added, two contacts with one address in the same call also give one member. When the old members are removed, the set is not consulted at all, so a replacing save adds repeated addresses just as it does now.

Which address to compare needs some care. For an Exchange entry, the recipient's Address is probably a directory address and not the mail address written in the contact. I therefore compare Recipient.Address on both sides and do not match the contact's email against the members. If the new recipient has no address, perhaps because it did not resolve, I fall back to the email text. Otherwise all such recipients would look equal to each other, and only the first would reach AddMember.

Take a list with ann@example.com and bob@example.com, and a save of two plain-mail contacts, cara@example.com and Bob@example.com, both marked to be written. Under the present lines both old members are removed and both contacts are added, leaving Cara and Bob; Ann is gone. With keepExistingMembers set to true, Ann and Bob stay, Cara is added, and Bob@example.com is recognised as present, so the list has three members. With false, the result is the same two as today.

An empty set of contacts shows the difference even more clearly. Today it clears a list of two members down to none, and it still does so through the two-argument call. With the members kept, the same input leaves both in place. The loop that collects recipients can stay for both modes: its reason, that removing while walking the indexes shifts the numbering, still holds for the replacing mode, and the additive mode reads the addresses from the same collected recipients.

One limit remains. If an existing contact is updated and its email changes, the member with the old address stays in an additive save, because members are matched by address and not by contact. Guessing which old member belonged to that contact could remove the wrong one, so I leave that to a replacing save. The comments that say all members are removed, at the top and beside the loop and the final save, also need to be worded for both modes.

A test should pin down four things: the two-argument call still empties and refills the list, the additive call keeps members that are not passed in, an address differing only in case is not added again, and two new contacts sharing an address give one member. It needs either a real Outlook session or a stand-in for the list item, so the address cases are probably easiest to run by hand against a small list.

@@ -3,9 +3,9 @@
  * is the only link to Outlook, and Validate may replace it. GetContactList turns each member into
  * a ContactItem, using a linked Outlook contact, an Exchange user, or just the address. Save
  * follows the same resolve-then-save steps as Addressbook. It checks the caller's resolved
- * conflicts, removes all members, writes each contact to an Outlook contact, and adds it back as a
- * member by email address. Member changes are stored in Outlook only by the final Save on the list
- * item.
+ * conflicts, removes all members unless the caller asks to keep them, writes each contact to an
+ * Outlook contact, and adds it as a member by email address. A kept member is not added a second
+ * time. Member changes are stored in Outlook only by the final Save on the list item.
  */
 namespace AddressProvider.OutlookAddressProvider
 {
@@ -202,6 +202,21 @@
 
         public void Save(IEnumerable<ContactItem> contactList, IEnumerable<ContactConflict> conflictList)
         {
+            // Without the option, the given contacts replace the whole membership.
+            this.Save(contactList, conflictList, false);
+        }
+
+        /// <summary>
+        /// Saves the contacts and makes them members of the list. When keepExistingMembers is true,
+        /// the present members stay and only addresses that are not yet in the list are added;
+        /// when it is false, the contacts replace all present members.
+        /// </summary>
+        /// <remarks>
+        /// Members are matched by address, ignoring case. If an updated contact gets a new email
+        /// address, a kept member with its old address therefore stays in the list.
+        /// </remarks>
+        public void Save(IEnumerable<ContactItem> contactList, IEnumerable<ContactConflict> conflictList, bool keepExistingMembers)
+        {
             var outlookApplication = ApplicationHelper.OutlookApplication;
             var session = outlookApplication.Session;
 
@@ -233,8 +248,12 @@
 
             var recipientList = new List<Recipient>();
 
-            // Members are all collected first and removed afterwards, because removing a member
-            // while walking indexes 1 to MemberCount changes the count and the numbering.
+            // Filled and consulted only when the present members are kept.
+            var memberAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Members are all collected first and, unless they are kept, removed afterwards,
+            // because removing a member while walking indexes 1 to MemberCount changes the count
+            // and the numbering.
             for (var i = 1; i <= distListItem.MemberCount; i++)
             {
                 var recipient = distListItem.GetMember(i);
@@ -244,7 +263,14 @@
 
             foreach (var recipient in recipientList)
             {
-                distListItem.RemoveMember(recipient);
+                if (keepExistingMembers)
+                {
+                    memberAddresses.Add(recipient.Address);
+                }
+                else
+                {
+                    distListItem.RemoveMember(recipient);
+                }
             }
 
             // As in Addressbook, the embedded stylesheet is compiled once and used for every
@@ -336,7 +362,19 @@
 
                         // If one contact's access is denied, that contact is handled below, and
                         // the list keeps the members added up to that point.
-                        distListItem.AddMember(recipient);
+                        if (!keepExistingMembers)
+                        {
+                            distListItem.AddMember(recipient);
+                        }
+                        else
+                        {
+                            // A recipient without an address is told apart by the email text.
+                            var memberAddress = string.IsNullOrEmpty(recipient.Address) ? email : recipient.Address;
+                            if (memberAddresses.Add(memberAddress))
+                            {
+                                distListItem.AddMember(recipient);
+                            }
+                        }
                     }
                 }
                 catch (UnauthorizedAccessException exception)
@@ -364,7 +402,7 @@
                 }
             }
 
-            // The removals and additions are stored here in one save. An exception other than an
+            // Any removals and the additions are stored here in one save. An exception other than an
             // access denial ends the method before this line, so none of the changes are saved.
             distListItem.Save();
         }
